A caller can choose position, size, line mode and alignment when opening the native keyboard, but cannot say how long the text may be. Whatever is typed reaches the input and the handler in full, so each screen with a bounded field has to cut the text itself. Let a caller give an optional maximum length on opening. Live text, the final committed text and the user-enter text should all respect it, without splitting a surrogate pair. The handler should be told once each time typing goes over the limit. Calls that give no limit must behave as they do today.

The keyboard session has one entry point for its options, openKeyBoard, and today those are a rectangle, singleLine and align. None of them concerns the text. A name field that holds twelve characters and a chat box that holds hundreds open in the same way, and nothing in the session knows the difference.

Text leaves the session by three routes. Action 3 in nativeCallback copies the native text to the current target while the user types. Action 4 passes its text to the handler as AC_USER_ENTER. Replacing or clearing the handler reads getKeyBoardString, gives the result to the target and reports it as AC_ENTER. All three pass on the string as it comes, so a limit enforced by one screen's handler covers only the part that screen remembered.

Take "3:0:hello world" for a field meant to hold five characters. Under the present lines strValue is "hello world" and currentTarget.setText receives all eleven characters. If the session then closes, the same eleven go out again with AC_ENTER. With a limit of 5, the target receives "hello" in the live step, and the final commit also hands over "hello".

I put the limit on openKeyBoard as a trailing optional maxLength with a default of 0, meaning no limit. It belongs beside singleLine and align because it describes the same field for the same session. Since it comes last and has a default, existing calls compile as they are. A zero or negative value returns the text untouched, so those sessions keep the text and the notifications they have now.

A separate public property for the limit is the obvious alternative, but it would outlive the field it was meant for. One screen sets it, the next forgets to clear it, and a long text gets cut for no visible reason. Setting it on every open means that an open without a limit also clears the previous one. The price is that reopening the keyboard for the same field has to pass the limit again, which is already true of singleLine and align.

The cutting itself sits in one helper, limitText, used by all three routes. Trimming strValue once at the top of nativeCallback would be shorter, but it would miss the commit, which does not go through nativeCallback. It would also lose the information that the text was too long, and the live route needs that for its notification.

A silent cut would be confusing, because the native field probably goes on showing what the user typed beyond the limit. I don't pass the limit to PrivetorKeyBoard.openKeyBoard: its call here takes six arguments, and whether the Android side could enforce a length has to be checked separately. So the handler gets a new action, AC_LIMIT, with the limit as its data, and a screen can then show a hint or shake the field.

That action should mark a crossing and not fire on every key. With a limit of 5, "hello" is exactly full and raises nothing. "hello!" gives the target "hello" and reports AC_LIMIT with 5. "hello!!" gives the target "hello" again and reports nothing more. When the text is back to "hello" the flag clears, so the next overrun is reported again. The flag also clears on every open, so one field's overrun does not silence the next.

Order matters in the live step. The target is updated first and the handler is told afterwards, which matches what the commit's own comment says about the handler seeing the committed value. A handler that reads its input on AC_LIMIT therefore finds the shortened text already in place. Handlers that don't know the action can only meet it if their screen asked for a limit, so no existing session receives an unfamiliar type.

Length here is string.Length, that is UTF-16 units, so an emoji outside the basic plane counts as two. A plain Substring could therefore end on half a character. For "hell" followed by such an emoji the length is 6, and a cut at 5 would leave a lone high surrogate. The helper checks whether the last kept unit and the one after it form a pair, and if so steps back one, giving "hell". The result may be one unit short of the limit but never over it. Longer combining sequences can still be separated; I accept that for a simple maximum.

In close, the limit has to survive until the handler has been cleared, because clearing it is what commits the pending text. Resetting it at the top would let the full text through at the last moment, exactly where it counts most. So the reset goes after both currentHandler and currentTarget are null, just before closeKeyBoard. I also don't reset it in changeToNext: a caller that opens the keyboard first and attaches its handler afterwards would lose the limit it had just set.

The reverse order has a consequence worth knowing. If a caller opens the keyboard for a second field while the first field's handler is still attached, a later handler swap commits under the second field's limit. That commit already reads whatever the keyboard holds at that moment, so such a caller probably has a muddled text in any case. Detaching the old handler before opening gives the clean result, and I would rather keep that rule than store a limit per target.

Tests should pin down the three routes with a limit of 5 and an overlong string, checking that the target and the handler see the same five characters. They should cover text of exactly the limit, the single AC_LIMIT across repeated overruns and its return after the text shrinks, and the surrogate case. One test should close an overlong session and check that the commit is still cut. Another should open without a limit after a limited session and check that "hello world" arrives whole with no AC_LIMIT.

@@ -4,6 +4,8 @@
  * which parses them and routes each to the target or the handler. Replacing or clearing the
  * handler first commits the keyboard's current text to the current target and reports it as
  * AC_ENTER.
+ * A session can be opened with a maximum text length. Text going to the target or the handler
+ * is then cut to that length, and the handler is told with AC_LIMIT when typing goes over it.
  */
 using UnityEngine;
 
@@ -12,10 +14,16 @@
     public const string AC_ENTER = "ac_done";
     public const string AC_POSITION = "ac_pops";
     public const string AC_USER_ENTER = "ac_user_enter";
+    // Sent when live typing goes over the session's maximum length; the data is that maximum.
+    public const string AC_LIMIT = "ac_limit";
     private static PrivetorInputMgr _instance;
 
     protected bool needUpdate = false;
     protected bool keyboardShowd = false;
+    // Maximum text length of the open session, in chars; zero or less means no limit.
+    protected int maxTextLength = 0;
+    // True while the live text is over the limit and the handler has already been told.
+    protected bool limitReported = false;
     protected IPrivetorInput _curTarget;
     protected ValnoVia.Core.IActionHandler _curHandler;
     public static PrivetorInputMgr getInstance() {
@@ -59,7 +67,17 @@
 
     #region KEYBOARD
 
-    public void openKeyBoard(int px, int py, int width, int height, bool singleLine = true, int align = -1) {
+    // maxLength limits the text handed to the target and the handler during this session, counted
+    // in chars; zero or less means no limit. It has to be given on every open, like the other
+    // options, so a limit never carries over to the next field.
+    // The native field itself is not limited: it may show more text than the target receives.
+    // Detach the previous handler before opening, otherwise its pending text is committed under
+    // the new limit.
+    public void openKeyBoard(int px, int py, int width, int height, bool singleLine = true, int align = -1, int maxLength = 0) {
+
+        // Set before the keyboard opens, so the first text it sends is already limited.
+        maxTextLength = maxLength;
+        limitReported = false;
         
         PrivetorKeyBoard.openKeyBoard(px , py , width , height , singleLine , align );
         needUpdate = true;
@@ -72,6 +90,10 @@
         // the target to commit the text; swapping these two lines would drop it.
         currentHandler = null;
         currentTarget = null;
+        // The limit is dropped only now, because clearing the handler above still commits text
+        // that has to respect it.
+        maxTextLength = 0;
+        limitReported = false;
 		PrivetorKeyBoard.closeKeyBoard();
 	}
 
@@ -98,19 +120,20 @@
 
             case 3://syn input text
                 if (currentTarget != null) {
-                currentTarget.setText(strValue);
+                syncText(strValue);
                 }
             break;
             case 4://enter,for mutiline
                 
-                callHandler(AC_USER_ENTER, strValue);
+                callHandler(AC_USER_ENTER, limitText(strValue));
                 break;
         }
     }
 
     protected void changeToNext() {
         
-        string text = PrivetorKeyBoard.getKeyBoardString();
+        // The native field can hold more than the session allows, so the commit is cut as well.
+        string text = limitText(PrivetorKeyBoard.getKeyBoardString());
         if ( currentTarget != null ) {
             // The target gets the text before the handler is told, so the handler sees the
             // committed value.
@@ -119,6 +142,42 @@
         }
 
         currentTarget = null; 
+    }
+
+    // Hands live text to the current target, cut to the session's limit. The handler hears
+    // AC_LIMIT once when the text goes over, and again only after the text has been back within
+    // the limit.
+    protected void syncText(string text) {
+
+        string accepted = limitText(text);
+        bool isOver = accepted.Length < text.Length;
+        bool justWentOver = isOver && !limitReported;
+
+        limitReported = isOver;
+        currentTarget.setText(accepted);
+
+        if ( justWentOver ) {
+            // The target is updated first, so the handler finds the shortened text in place.
+            callHandler(AC_LIMIT , maxTextLength);
+        }
+    }
+
+    // Returns the text cut to the session's limit, or the text itself when it fits or when no
+    // limit is set.
+    protected string limitText(string text) {
+
+        if ( maxTextLength <= 0 || text == null || text.Length <= maxTextLength ) {
+            return text;
+        }
+
+        int length = maxTextLength;
+        // Never keep half of a surrogate pair: with a limit of 5, "hell" plus an emoji becomes
+        // "hell".
+        if ( char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]) ) {
+            length--;
+        }
+
+        return text.Substring(0, length);
     }
 
     protected void callHandler(string type , object data , object sender = null) {
